Nested tasks do not reliably carry the right top-level project and level. When a task moves, only that task is refreshed, so everything nested below it keeps the old project and depth. When a task is created under another task, the parent task itself is recorded as its top-level project.

Refreshing a task should bring its whole branch up to date. A new sub-task should get the project, lead or marketing item at the top of its parent chain, with company and contact taken from there, and no top-level relation if none exists. Parents that form a loop must not hang the lookup.

A task's place in the hierarchy is stored twice: once as the TASKPARENT relation to its direct parent, and once as derived data, namely the TOPLEVELPROJECT relation and the Level value. The derived data holds only while every change of parent is followed by a recalculation for every task it touches. Two paths in this class break that rule, one when a task moves and one when a task is created under another task.

The first is UpdateTopLevelProjectAndLevel. It calls FindTopLevelProject for the given GUID and then works on the relation of that same GUID. Nothing there goes down to the tasks below. The parent lookup only goes upward, from ItemGUID2 to ItemGUID1, so the class has no way yet to list the children of a task.

Take project X, task P under X, task T under P and task S under T. T has level 2 and S has level 3. If T is moved under task Q, which sits directly below project Y, refreshing T gives it Y and level 2. S still says X and level 3. The level happens to be right, but the project is wrong. If T moves directly under X instead, T drops to level 1 and S stays at 3 when it should be 2.

The second path is GetSuperiorRelations. Both the TASKPARENT and the TOPLEVELPROJECT relations are built from taskParentItem. That is correct for a project, lead or marketing parent, because such a parent is itself the top. For a parent task it is wrong: a new task N created under T gets T as its TOPLEVELPROJECT. The Tasks case does look up a top-level project, but uses it only to fetch the company and contact.

For creation, I want one variable for the top-level item, starting as taskParentItem and replaced in the Tasks case. I could keep reading the parent's stored TOPLEVELPROJECT relation, but relations already written this way may point at a task, and copying them would carry the mistake on. Walking the chain with FindTopLevelProject avoids that, since it stops only at an item from the top-level folders. N then gets T as TASKPARENT and X as TOPLEVELPROJECT.

That switch has a consequence for company and contact. They now come from the item the walk finds, not from whatever the parent's stored relation names. When the two agree nothing differs. When the parent has no stored relation but does have a project further up, the new task now gets that project's company and contact. A stored relation with no parent chain behind it no longer counts, which I think is right, because the chain is the source of truth.

If the walk finds nothing, there is no top-level item to record, so I leave the TOPLEVELPROJECT relation out and return only TASKPARENT. Naming the parent task there, as the present code does, would claim something false. Conversion of items into tasks and the email add-in both reach this through CreateSuperiorRelations, so they see the difference, but only for task parents. For the other accepted parents the top-level item stays taskParentItem and the relations come out as before, in the same order.

For moves, I split the work. The public method keeps its signature and finds the top-level item and level once. A private recursive step then stores the result for a task and passes the same top-level item and the level plus one to each child. The other option was to repeat the full upward walk for every descendant, but each of those walks would climb through the same parents again. Handing the values down needs no repeated climb to the top.

The storing step keeps the existing rule for a task with nothing above it: an existing TOPLEVELPROJECT relation is removed and the level is reset to 1, while a task that has neither keeps its stored level. Applying that rule to each sub-task gives the same answer as refreshing that sub-task on its own. So in an orphaned branch where T and S both still point at X, both lose the relation and both end at level 1. The level passed down does not matter there, because only a found top-level item makes it meaningful.

Listing the children needs the same relation query with the other column as the key. I prefer to move the query into one helper that takes the column name and selects both GUIDs and the parent's object type, so the upward and downward lookups cannot drift apart on removed state, relation type or direction. The column name is always a literal from this class, and the GUID stays a query parameter.

Two things can go wrong when reading children. A relation row may outlive its task, and loading a missing task to set its level would probably fail and stop the refresh halfway, so I skip children that no longer exist in the Tasks table. A task may also have several stored parents, and the upward lookup uses only the first row returned. I therefore accept a child only if that lookup leads back to the task being processed; otherwise moving a secondary parent could overwrite the project that comes from the first one.

Loops need care in both directions. If T is put under its own sub-task S, the present upward walk goes from S to T and back without end, because neither is in a top-level folder. Since creating a sub-task now depends on this walk as well, I do not want to spread that hang. The walk remembers the items it has passed, starting with the task itself, and returns null when it meets one again. The downward step keeps its own set, which also absorbs duplicate rows for the same child.

The cost is extra reads. Each refresh now runs one child query per task in the branch, plus an existence check and a parent lookup per child. The Outlook item manager and the task parent lookup both call the public method, so a task without children pays one extra query, which seems acceptable. Large branches cost more, but those are the cases that are wrong today. I leave the sub-tasks' own company and contact relations alone, because this method does not maintain them even for the moved task.

Tests should pin down the move of T from X to Y with S below it, expecting Y on both tasks and levels 2 and 3, and the move directly under X, expecting levels 1 and 2. They should cover a branch whose top-level item has gone, a child with two stored parents, and a relation to a missing task. For creation, a task two levels deep should get the project and not its parent task, and a parent with nothing above it should yield only TASKPARENT. A T and S loop should finish with no top-level relation on either task.

@@ -104,9 +104,13 @@
                 throw new ArgumentNullException(nameof(taskParentItem));
 
             // Company and contact stay null for Marketing parents and for task parents without a
-            // top-level project. In those cases only the two parent relations are returned.
+            // top-level item above them. No COMPANY or CONTACT relation is returned then.
             Guid? customerGuid = null;
             Guid? contactPersonGuid = null;
+
+            // A project, lead or marketing parent is itself the top-level item. A parent task is
+            // not, so its case below replaces this value.
+            ItemIdentificator topLevelProject = taskParentItem;
 
             // Any parent folder not listed throws InvalidOperationException; Companies and
             // Contacts are not accepted as parents here.
@@ -125,9 +129,9 @@
                     break;
 
                 case Constants.Tables.Tasks:
-                    RelationsManager relationsManager = new RelationsManager(itemStore);
-                    // Looks up the top-level project relation stored for the parent task.
-                    ItemIdentificator topLevelProject = relationsManager.GetSingleRelatedItemIdentificator(taskParentItem.ItemGuid, "TOPLEVELPROJECT");
+                    // Walks up from the parent task, so the top-level item is found at any nesting
+                    // depth. Null means that no project, lead or marketing item is above it.
+                    topLevelProject = FindTopLevelProject(itemStore, taskParentItem.ItemGuid, out _);
 
                     if (topLevelProject != null)
                     {
@@ -147,13 +151,15 @@
                     throw new InvalidOperationException(taskParentItem.FolderName + " is unexpected taskParentItem folder name");
             }
 
-            // Both the TASKPARENT and the TOPLEVELPROJECT relations use taskParentItem as the
-            // second item, and both record the current user from itemStore.UserGuid.
+            // TASKPARENT always points to the direct parent. TOPLEVELPROJECT points to the item at
+            // the top of the parent chain and is left out when there is none.
             List<UniqueRelation> taskRelations = new List<UniqueRelation>
                 {
-                    new UniqueRelation(taskGuid, taskParentItem.ItemGuid, Constants.Tables.Tasks, taskParentItem.FolderName, itemStore.UserGuid, "TASKPARENT"),
-                    new UniqueRelation(taskGuid, taskParentItem.ItemGuid, Constants.Tables.Tasks, taskParentItem.FolderName, itemStore.UserGuid, "TOPLEVELPROJECT")
+                    new UniqueRelation(taskGuid, taskParentItem.ItemGuid, Constants.Tables.Tasks, taskParentItem.FolderName, itemStore.UserGuid, "TASKPARENT")
                 };
+
+            if (topLevelProject != null)
+                taskRelations.Add(new UniqueRelation(taskGuid, topLevelProject.ItemGuid, Constants.Tables.Tasks, topLevelProject.FolderName, itemStore.UserGuid, "TOPLEVELPROJECT"));
 
             if (customerGuid != null)
                 taskRelations.Add(new UniqueRelation(taskGuid, customerGuid.Value, Constants.Tables.Tasks, Constants.Tables.Companies, itemStore.UserGuid, "COMPANY"));
@@ -169,7 +175,7 @@
         {
             UniqueRelation[] taskRelations = GetSuperiorRelations(taskGuid, taskParentItem);
             // Each relation is saved on its own call, in the order built: TASKPARENT,
-            // TOPLEVELPROJECT, then COMPANY and CONTACT when they were found.
+            // then TOPLEVELPROJECT, COMPANY and CONTACT, each only when it was found.
             taskRelations?.ForEach(relation => relation.SaveRelation(itemStore));
         }
 
@@ -228,12 +234,36 @@
             return _superiorItemFolders.Contains(folderName);
         }
 
+        /// <summary>
+        /// Refreshes the top-level project and the level of the task and of all tasks nested
+        /// below it.
+        /// </summary>
         public void UpdateTopLevelProjectAndLevel(Guid taskGuid)
         {
             // Walks the parent relations to find the current top-level project and the task's
-            // depth below it.
+            // depth below it. The sub-tasks take both values from here.
             ItemIdentificator foundTopLevelProject = FindTopLevelProject(itemStore, taskGuid, out int taskLevel);
 
+            UpdateTaskBranch(taskGuid, foundTopLevelProject, taskLevel, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Stores the values for the task and then for its sub-tasks, each one level deeper.
+        /// </summary>
+        private void UpdateTaskBranch(Guid taskGuid, ItemIdentificator topLevelProject, int taskLevel, HashSet<Guid> visitedTasks)
+        {
+            // Every task is handled once, even when the stored relations form a loop.
+            if (!visitedTasks.Add(taskGuid))
+                return;
+
+            StoreTopLevelProjectAndLevel(taskGuid, topLevelProject, taskLevel);
+
+            foreach (Guid subTaskGuid in GetSubTaskGuids(taskGuid))
+                UpdateTaskBranch(subTaskGuid, topLevelProject, taskLevel + 1, visitedTasks);
+        }
+
+        private void StoreTopLevelProjectAndLevel(Guid taskGuid, ItemIdentificator foundTopLevelProject, int taskLevel)
+        {
             var relationsManager = new RelationsManager(itemStore);
             OutlookItem actTopLevelProject = relationsManager.GetSingleRelatedItem(taskGuid, "TOPLEVELPROJECT");
 
@@ -298,9 +328,14 @@
             // T under task P under project X gives P at level 1 and X at level 2, so X is returned
             // with a level of 2.
             countLevel = 1;
+            var visitedItems = new HashSet<Guid> { taskGuid };
 
             do
             {
+                // Meeting an item again means that the parents form a loop, which has no top.
+                if (!visitedItems.Add(intent.ItemGuid))
+                    return null;
+
                 // Tasks is not a top-level folder, so the walk climbs through parent tasks. A
                 // chain that ends without reaching Projects, Leads or Marketing returns null.
                 if (_topLevelFolders.Contains(intent.FolderName))
@@ -341,7 +376,36 @@
             Constants.Tables.Marketing
         };
 
-        private static ItemIdentificator GetParentItemIdentificator(IItemStore itemStore, Guid itemGuid)
+        /// <summary>
+        /// Returns the existing tasks whose direct parent is the given task.
+        /// </summary>
+        private List<Guid> GetSubTaskGuids(Guid taskGuid)
+        {
+            var subTaskGuids = new List<Guid>();
+            DataSet relationsDS = SearchTaskParentRelations(itemStore, "ItemGUID1", taskGuid);
+
+            if (!relationsDS.DataSetHasData())
+                return subTaskGuids;
+
+            foreach (DataRow relationsRow in relationsDS.Tables[0].Rows)
+            {
+                var subTaskGuid = (Guid)relationsRow["ItemGUID2"];
+
+                // A relation may outlive its task, and a task with several stored parents belongs
+                // only to the parent that the upward walk follows.
+                if (itemStore.ItemExists(subTaskGuid, Constants.Tables.Tasks) &&
+                    GetParentItemIdentificator(itemStore, subTaskGuid)?.ItemGuid == taskGuid)
+                    subTaskGuids.Add(subTaskGuid);
+            }
+
+            return subTaskGuids;
+        }
+
+        /// <summary>
+        /// Selects non-removed parent-to-child TASKPARENT rows with the given item in the given
+        /// column. ItemGUID1 holds the parent and ItemGUID2 the child.
+        /// </summary>
+        private static DataSet SearchTaskParentRelations(IItemStore itemStore, string itemGuidColumn, Guid itemGuid)
         {
             var queryparameters = new DbQueryParameter[]
             {
@@ -350,10 +414,13 @@
                 new DbQueryParameter("@Direction", (byte)RelationDirection.ParentToChild)
             };
 
-            // Selects non-removed parent-to-child TASKPARENT rows whose ItemGUID2 is the given
-            // item, reading only the parent's GUID and object type.
-            DataSet relationsDS = itemStore.SearchItemsIntoDataSet(string.Format("ItemGUID2 = @ItemGUID AND RelationTypeID = @RelationTypeID AND ItemState <> {0} AND Direction = @Direction",
-                (short)ItemState.isRemoved), Constants.Tables.UnifiedRelations, queryparameters, null, "ItemGUID1", "ObjectTypeID1");
+            return itemStore.SearchItemsIntoDataSet(string.Format("{0} = @ItemGUID AND RelationTypeID = @RelationTypeID AND ItemState <> {1} AND Direction = @Direction",
+                itemGuidColumn, (short)ItemState.isRemoved), Constants.Tables.UnifiedRelations, queryparameters, null, "ItemGUID1", "ObjectTypeID1", "ItemGUID2");
+        }
+
+        private static ItemIdentificator GetParentItemIdentificator(IItemStore itemStore, Guid itemGuid)
+        {
+            DataSet relationsDS = SearchTaskParentRelations(itemStore, "ItemGUID2", itemGuid);
 
             if (!relationsDS.DataSetHasData())
                 return null;
